Showing a veggie in the dispenser twice in quick succession can spoil the pop. If a view is hidden or shown again while an earlier pop is still waiting out its delay or running, that earlier animation carries on and scales the new view too soon, so the veggie appears before its delay is up and the real pop has nothing left to animate. Only the most recent show should ever drive a view, and hiding the views should end any pop still pending. All four veggies must behave identically, with timing, easing and cluster selection otherwise unchanged.

ShowView starts by calling HideAll, and HideAll only calls SetActive(false) on the four views. Each case of the switch then activates its view, sets the handler's Cluster, zeroes the local scale and starts a 0.2 second DOScale with SetDelay and an OutBack ease. Nobody holds on to that tween, and nothing stops it. DOTween runs its tweens from its own updater, so deactivating the target object does not pause or end them. A pop that has been asked for therefore always plays, even if the view it belongs to has since been hidden and shown again.

The delay makes this matter. With no delay the window for a clash is only the 0.2 seconds of the pop, but with a delay it grows to the whole wait. The drag handler calls HideAll too, so a pull followed by a refill with the same veggie is a natural way to get two tweens on one transform. Whether the game's pacing makes that common depends on the delays the callers pass, which I would still check, but nothing in this class rules it out.

Take ShowView(SeedType.BEET, 1f) at time 0, HideAll at 0.4, and ShowView(SeedType.BEET, 1f) again at 0.5. Today the first tween survives both calls. It starts at 1.0 and brings the beet to full size by 1.2, although the second call asked for nothing before 1.5. When the second tween starts at 1.5 it reads its start value from the current scale, which is already one, so it animates from one to one and no pop is seen. With the change, the first tween dies at 0.4, the scale stays at zero until 1.5, and the beet pops once, finishing at 1.7.

A clash in the middle of a pop goes wrong differently. Suppose ShowView(SeedType.CARROT, 0f) runs at 0 and again at 0.1. The second call sets the scale to zero, but the first tween is halfway through and writes its own value on its next update. OutBack at the halfway point is already a little above full size, so the carrot jumps straight there and the second tween has hardly anything to do. Once the older tween is killed before the scale is zeroed, the carrot grows from zero over the full 0.2 seconds, from 0.1 to 0.3.

The right place for the cure is hiding, not showing. HideAll is the one step that every ShowView passes through first, and the drag handler uses it as well, so ending the pop there covers both routes. It also covers a change of veggie: showing a beet, then a carrot, then a beet again leaves an old beet tween behind today, and a cure that only looked at the view about to be shown would leave tweens running on the other hidden ones. I tie the two together in a small HideView, which kills the view's tweens and then deactivates it, and HideAll applies it to all four.

I considered keeping a reference to the last tween in a field and killing that. It works, but it adds state that has to be kept honest: once a pop completes the reference is stale, and if tween recycling is switched on a stale reference can come to point at somebody else's tween. DOKill on the view's transform needs no bookkeeping, because DOScale registers that transform as its target. The price is that it ends every tween targeting that transform, not just the pop. Other code probably animates the content around the views and not the views themselves, but that deserves a quick look.

The four cases are also the same body written out four times, differing only in the view and the cluster. The rule that a pop belongs to one show is easier to keep if there is a single place that starts a pop, so I move that body into PopIn and let each case pass its pair. The order inside stays as it is: activate, assign the cluster, zero the scale, start the tween. I keep the switch itself, because a seed type outside the four must still match nothing, leaving all views hidden and the handler's cluster untouched.

Killing a tween without completing it leaves the scale wherever it was, perhaps zero or partway. That is harmless for a view shown through ShowView, since PopIn zeroes the scale anyway. Completing it instead would push a hidden view to full size for no benefit, so I leave DOKill at its default. The one visible difference for outside code is that a view hidden during its pop no longer drifts on to scale one while inactive. Anything that reactivated a view directly and relied on that would notice, though that is unlikely.

Callers keep what they have. HideAll still takes no arguments and ShowView keeps its signature, the public view and cluster fields are untouched, and a single ShowView with nothing pending plays exactly the same pop. The comments need to follow the new rule: the description at the top and the summary of ShowView should both say that an earlier pop is dropped, so that nobody later moves the kill out of the hiding step.

A test should call ShowView twice for one veggie with a delay, advance past the first deadline but not the second, and assert that the view's local scale is still zero, then advance past the second and assert it is one. A second case should put HideAll between the two calls, and a third should go through another veggie in between. Running the first case over all four seed types, checking that the handler's Cluster matches each, guards against a view and a cluster being paired wrongly in the shorter switch.

@@ -2,8 +2,9 @@
  * Shows one of four veggie views in the dispenser and points the drag handler at the cluster for
  * that veggie. ShowView hides every view, enables the touch detector, resets each view's parent
  * scale to one, and re-enables the drag handler's touch object. It then shows the chosen view,
- * popping from zero to full size after the given delay. The drag handler also calls HideAll when a
- * veggie is pulled out.
+ * popping from zero to full size after the given delay. Hiding a view also drops its pop, waiting
+ * or running, so an earlier ShowView never scales a later one. The drag handler also calls HideAll
+ * when a veggie is pulled out.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -25,16 +26,17 @@
     public BoxCollider2D TouchDetector;
 
     public void HideAll() {
-        BeetView.SetActive(false);
-        CarrotView.SetActive(false);
-        LettuceView.SetActive(false);
-        TurnipView.SetActive(false);
+        HideView(BeetView);
+        HideView(CarrotView);
+        HideView(LettuceView);
+        HideView(TurnipView);
     }
 
     /// <summary>
     /// Delay is in seconds before the 0.2s OutBack pop. A seed type outside the four cases leaves
     /// every view hidden, while the detector is still enabled and the handler keeps its previous
-    /// cluster.
+    /// cluster. A pop left over from an earlier call is dropped, so only the latest call's Delay
+    /// counts.
     /// </summary>
     public void ShowView(SeedType seedType, float Delay) {
         HideAll();
@@ -49,36 +51,17 @@
         DragAndDropFromVeggieDispenser.EnableTouchCollider();
 
         switch (seedType) {
-            case SeedType.BEET: {
-                    BeetView.SetActive(true);
-                    // Assigning the cluster here decides which veggie the next pull releases.
-                    DragAndDropFromVeggieDispenser.Cluster = BeetCluster;
-                    // The scale is set to zero first so the pop starts from nothing even if the
-                    // view was shown before.
-                    BeetView.transform.localScale = Vector3.zero;
-                    BeetView.transform.DOScale(Vector3.one, 0.2f).SetDelay(Delay).SetEase(Ease.OutBack);
-                }
+            case SeedType.BEET:
+                PopIn(BeetView, BeetCluster, Delay);
                 break;
-            case SeedType.CARROT: {
-                    CarrotView.SetActive(true);
-                    DragAndDropFromVeggieDispenser.Cluster = CarrotCluster;
-                    CarrotView.transform.localScale = Vector3.zero;
-                    CarrotView.transform.DOScale(Vector3.one, 0.2f).SetDelay(Delay).SetEase(Ease.OutBack);
-                }
+            case SeedType.CARROT:
+                PopIn(CarrotView, CarrotCluster, Delay);
                 break;
-            case SeedType.LETTUCE: {
-                    LettuceView.SetActive(true);
-                    DragAndDropFromVeggieDispenser.Cluster = LettuceCluster;
-                    LettuceView.transform.localScale = Vector3.zero;
-                    LettuceView.transform.DOScale(Vector3.one, 0.2f).SetDelay(Delay).SetEase(Ease.OutBack);
-                }
+            case SeedType.LETTUCE:
+                PopIn(LettuceView, LettuceCluster, Delay);
                 break;
-            case SeedType.TURNIP: {
-                    TurnipView.SetActive(true);
-                    DragAndDropFromVeggieDispenser.Cluster = TurnipCluster;
-                    TurnipView.transform.localScale = Vector3.zero;
-                    TurnipView.transform.DOScale(Vector3.one, 0.2f).SetDelay(Delay).SetEase(Ease.OutBack);
-                }
+            case SeedType.TURNIP:
+                PopIn(TurnipView, TurnipCluster, Delay);
                 break;
         }
     }
@@ -94,4 +77,20 @@
     }
 
     #endregion
+
+    // Deactivating a view does not stop its tween, so the pop is killed along with it.
+    private void HideView(GameObject view) {
+        view.transform.DOKill();
+        view.SetActive(false);
+    }
+
+    private void PopIn(GameObject view, ReceiverCluster cluster, float delay) {
+        view.SetActive(true);
+        // Assigning the cluster here decides which veggie the next pull releases.
+        DragAndDropFromVeggieDispenser.Cluster = cluster;
+        // The scale is set to zero first so the pop starts from nothing even if the view was
+        // shown before.
+        view.transform.localScale = Vector3.zero;
+        view.transform.DOScale(Vector3.one, 0.2f).SetDelay(delay).SetEase(Ease.OutBack);
+    }
 }
